Placing a letter into a specific holder of a row ignores whatever letter is already there. The new letter is parented into that holder beside the old one. The old letter still believes it owns the holder. When it is later taken out, it frees the slot under the new letter.

Dropping a letter onto an occupied word slot should keep the row consistent. The letter already in the slot should move to the slot the new letter came from, or else to the next free slot.

When no such place exists, or no holder is free at all, the call should leave everything untouched and report false instead of assigning.

AssignLetter picks its target holder in one of two ways. With index -1 it takes the next free holder. Otherwise it takes GetLetterHolder(index). It then frees the letter's previous holder, unless that was its default blackboard holder. After that it marks the target used, points holder.button and button.holder at each other, reparents the letter under the holder and settles the letter's state. Nowhere does it look at holder.button before overwriting it. An explicit index therefore lands on an occupied holder with no complaint.

Here is what happens today. A word row has four active holders. A sits in holder 0 and B in holder 1. A letter C from the blackboard is assigned with index 1. Holder 1 now has button = C and isUsed = true, and both B and C are its children. B.holder still points at holder 1 and B is still InWord. Holders 2 and 3 stay free. CheckWord asks holder 1 about its letter. Since holders find their letter among their children, the answer probably depends on child order rather than on holder.button. Later the player takes B back out. The freeing branch sees B.holder is not B's default, so it sets holder 1 to unused and clears its button, while C is still sitting there. The next letter placed in the word then stacks on top of C. That inconsistency is the bug.

A second case is a move within the word. Drag A from holder 0 onto holder 1. Holder 0 is freed, holder 1 ends up holding A and B, and B still claims holder 1. Holder 0 shows nothing although a letter in the word was displaced.

The natural fix is to treat an occupied target as a displacement. If the letter being placed currently sits in a non-default holder of this same row, the occupant takes that vacated holder, which makes the move a swap. Otherwise the occupant goes to FindNextFreeHolder(). In both cases the occupant stays in the word, so its state (InWord or Owned) is already right and I do not have to invent a blackboard state. With the new code, the first example puts C in holder 1 and B in holder 2. The second example swaps A and B between holders 0 and 1. Both holders stay used with the right buttons and parents.

I compute the occupant's destination before the existing freeing runs. For the swap, that destination is button.holder itself. The freeing code then clears it as before, and after the new letter is placed in the target, I mark it used for the occupant and point it at the occupant. FindNextFreeHolder can never return the target holder, because the target is used. With index -1 the target is free by definition, so displacement only arises with an explicit index. I count a holder as occupied only when holder.button is a different button and that button's holder is this holder. The second condition matters. A blackboard holder keeps isUsed and its button while its letter is away in the word, as a reservation. That stale reference must not be mistaken for a letter that can be pushed around.

Some cases have no sensible destination. One is a target that is the occupant's own default holder, a blackboard slot reserved for another letter. Another is a full word where the incoming letter comes from the blackboard. A third is index -1 when no holder is free, which today dereferences a null holder. In all of these, pushing a letter out would lose it. I choose to refuse and change nothing, and I report that refusal, so AssignLetter returns bool: false on refusal and true on success. Existing calls use it as a statement and keep compiling. Every call that succeeds today against a free or self-held holder behaves exactly as before and simply returns true. The doc comment has to say this.

An alternative is to bounce the occupant back to its default holder. That would also need its state restored to whatever it was before it entered the word. This class does not know that state, and the enum value for it is not something I should guess. Swapping or shifting inside the word avoids the question entirely.

To decide whether the incoming letter's current holder belongs to this row, I add a small private helper. It checks letterHolders for the holder's game object and treats null as not belonging. It is private, so no other class depends on it.

A few edge cases need a check. Assigning a letter to the holder it already occupies still works, because the occupant is the same button, so no displacement happens. An Owned letter that is displaced keeps Owned. A letter freshly created for the blackboard, with no defaultHolder yet, only meets displacement if the blackboard slot is already taken. Such a slot is always the occupant's default, so the call returns false instead of stacking two letters.

Tests should cover these. Dropping onto an occupied word slot from the blackboard moves the occupant to the next free slot and leaves every holder's button, isUsed flag and child consistent. Dragging between two word slots swaps them. A full word refuses a blackboard letter at an explicit index and returns false with nothing changed. Index -1 on a full row returns false instead of throwing. A plain assignment to a free holder returns true with the same result as before.

@@ -36,11 +36,35 @@
         /// <summary>
         /// The first holder a letter gets is its default (blackboard) holder; later assignments
         /// put it in the word, where it counts as InWord unless it is an owned (bought) letter.
+        /// A letter already sitting in the target holder is moved out of the way: into the holder
+        /// the new letter leaves when that is a word holder of this row, otherwise into the next
+        /// free holder. Returns false, and changes nothing, when there is no holder to take the
+        /// letter or no place left for the letter it would push out.
         /// </summary>
-        public void AssignLetter(GameObject letter, int index = -1)
+        public bool AssignLetter(GameObject letter, int index = -1)
         {
             LetterButton button = letter.GetComponent<LetterButton>();
             OptionLetterHolder holder = index == -1 ? FindNextFreeHolder() : GetLetterHolder(index);
+            if (holder == null)
+            {
+                return false;
+            }
+            LetterButton occupant = holder.button;
+            OptionLetterHolder occupantTarget = null;
+            if (occupant != null && occupant != button && occupant.holder == holder)
+            {
+                if (occupant.defaultHolder == holder)
+                {
+                    return false;
+                }
+                occupantTarget = IsOwnHolder(button.holder) && button.holder != button.defaultHolder
+                    ? button.holder
+                    : FindNextFreeHolder();
+                if (occupantTarget == null)
+                {
+                    return false;
+                }
+            }
             if (button.holder != null && button.holder != button.defaultHolder)
             {
                 button.holder.isUsed = false;
@@ -50,6 +74,13 @@
             holder.button = button;
             button.holder = holder;
             letter.transform.SetParent(holder.transform);
+            if (occupantTarget != null)
+            {
+                occupantTarget.isUsed = true;
+                occupantTarget.button = occupant;
+                occupant.holder = occupantTarget;
+                occupant.transform.SetParent(occupantTarget.transform);
+            }
             if (button.defaultHolder == null)
             {
                 button.defaultHolder = holder;
@@ -58,6 +89,12 @@
             {
                 button.state = LetterButton.LetterState.InWord;
             }
+            return true;
+        }
+
+        private bool IsOwnHolder(OptionLetterHolder holder)
+        {
+            return holder != null && letterHolders.Contains(holder.gameObject);
         }
 
         public bool HasRoom()
